The HD client download can only ever fetch the English and Russian locale folders. When the launcher asks which torrent files are still missing, German, Spanish and French files are always left out, even though the client counts any one of those locales as playable once it is complete. A user who wants a German client has no way to get its files. The missing-file selection should let the caller choose which locale folders to include, case-insensitively. Today's callers must keep getting exactly the current English-plus-Russian selection, and a mistyped locale code should fail loudly instead of quietly selecting nothing.

MissingSelectList reads the torrent's file list and returns the 1-based indices of entries that are not size-complete under the client root. Before checking a file's size it drops anything under data/dede/, data/eses/ or data/frfr/ with a hard-coded three-way IsLocale test. The doc comment says so directly: dede/eses/frfr locale files are never selected. So the aria2 selection built from this string can only ever pull core files plus the enus and ruru folders.

The rest of the class does not share that assumption. IsAnyLocale already knows all five locale codes, and the header describes Playable as needing the core plus at least one full locale group, which Playable tries enus first and then ruru, dede, eses and frfr. A complete German folder therefore makes the client playable, but MissingSelectList can never help produce one. That is the gap: the downloader and the readiness check disagree about which locales are real choices.

I want the locale choice to be a parameter. I am adding a second overload that takes an IEnumerable<string> of locale codes. The existing two-argument MissingSelectList stays as it is and forwards a default list of enus and ruru. The launcher calls the two-argument form today, so that call still compiles and still returns the same string. I prefer a plain overload to an optional parameter or params array. The default then sits in one visible place, and a params call with no arguments cannot be confused with "select no locales".

The locale codes need one shared source. I am adding a KnownLocales array in Playable's order and rewriting IsAnyLocale as a loop over it, so validation and the any-locale test cannot drift apart. I am leaving Playable's own chain as it is. Its short-circuit order does not change the result callers see, and this task does not touch it. A DefaultSelectLocales array holds enus and ruru for the old overload.

The caller's list is normalised by a small helper. Each code is trimmed and lower-cased with ToLowerInvariant, so "deDE" and "dede" mean the same thing. Duplicates collapse. A null code, or one that is not in KnownLocales, throws ArgumentException. I chose to throw rather than skip: a silently ignored typo such as "de-de" would produce a selection with no locale at all, and the download would run to completion without giving the user a playable client. A null list maps to the default pair, which matches what the two-argument form does. An empty list is a deliberate choice and selects core files only.

The validation runs at the very top of the new overload, before the client-root and Wow.exe checks. A bad argument is reported even when the root is missing, instead of being hidden behind a null return. This is a new path only. The old overload always passes a valid default list and can never reach the throw.

The filter itself becomes: skip a file when IsAnyLocale says it is under one of the known locale folders and InLocales says that folder is not one the caller wanted. Core files, and files under any data/ subfolder that is not a known locale, still fall through to the size check exactly as before. That matters for equivalence. Under the old line, a path like data/kokr/x.mpq was not excluded because it matched none of the three tests. Under the new line IsAnyLocale is false for it, so it is still considered.

Two examples. Take a torrent whose third entry is data/dede/speech-dede.mpq and is short on disk. The two-argument call skips it under both the old and the new lines, so it does not appear in the result. Calling the new overload with { "deDE" } normalises that to dede, InLocales is true, FileReady fails, and index 3 appears in the comma list. A short data/enus/patch-enus.mpq in that same call is now skipped, because enus was not requested. Calling with { "dede", "xx" } throws ArgumentException naming "xx" before the torrent file is even opened.

Three comments also need updating so they stay true. The file header now says the selection is limited to the locales the caller asks for, enus and ruru by default. The MissingSelectList summary no longer says dede/eses/frfr are never selected; it names the enus and ruru default instead. The inline comment above the filter no longer talks about German, Spanish and French specifically. Nothing else changes: the null-versus-empty contract, the index numbering, and the torrent-parsing exceptions that go to the caller are all as before.

A test should pin down a few things. The two-argument overload returns the same list as before for a torrent with files in all five locales. The new overload with mixed-case codes selects only those folders plus core files. An empty list yields core-only indices. An unknown or null code throws ArgumentException even when clientRoot does not exist. It is also worth asserting that IsAnyLocale still recognises exactly the five codes, so that Playable and the core/locale split in CoreReady keep working after the change.

@@ -3,7 +3,8 @@
  * download around it. Playable needs every non-locale entry of Required plus at least one full
  * locale group to be at least its listed size. NeedsResume and the control-file helpers use that
  * result to decide whether the *.aria2 files still matter. A small bencode reader lists the
- * torrent's files so MissingSelectList can return only the incomplete ones. WriteSanitizedTorrent
+ * torrent's files so MissingSelectList can return only the incomplete ones, limited to the
+ * locale folders the caller asks for (enus and ruru by default). WriteSanitizedTorrent
  * copies a .torrent, trims URL strings and keeps the info dictionary as raw bytes.
  */
 using System;
@@ -154,6 +155,14 @@
         new Req(7704216L, "wow.exe"),
         };
 
+        /// <summary>
+        /// Locale folders the client knows, in the order Playable tries them. IsAnyLocale and the
+        /// locale choice of MissingSelectList both read this list.
+        /// </summary>
+        private static readonly string[] KnownLocales = new string[] { "enus", "ruru", "dede", "eses", "frfr" };
+        /// <summary>Locales the two-argument MissingSelectList selects.</summary>
+        private static readonly string[] DefaultSelectLocales = new string[] { "enus", "ruru" };
+
         /// <summary>.aria2 control anywhere under wowRoot (file is removed only when download is complete).</summary>
         public static bool HasAria(string wowRoot)
         {
@@ -279,7 +288,33 @@
         }
         private static bool IsAnyLocale(string rel)
         {
-            return IsLocale(rel, "enus") || IsLocale(rel, "ruru") || IsLocale(rel, "dede") || IsLocale(rel, "eses") || IsLocale(rel, "frfr");
+            for (int k = 0; k < KnownLocales.Length; k++)
+                if (IsLocale(rel, KnownLocales[k])) return true;
+            return false;
+        }
+        private static bool InLocales(string rel, List<string> locales)
+        {
+            for (int k = 0; k < locales.Count; k++)
+                if (IsLocale(rel, locales[k])) return true;
+            return false;
+        }
+        /// <summary>
+        /// Trims and lower-cases locale codes for MissingSelectList and drops duplicates. A null
+        /// list gives the default enus and ruru; a null or unknown code throws so a typo cannot
+        /// silently leave a locale out of the download.
+        /// </summary>
+        private static List<string> SelectLocales(IEnumerable<string> locales)
+        {
+            var outv = new List<string>();
+            if (locales == null) { outv.AddRange(DefaultSelectLocales); return outv; }
+            foreach (string code in locales)
+            {
+                string loc = code == null ? null : code.Trim().ToLowerInvariant();
+                if (loc == null || Array.IndexOf(KnownLocales, loc) < 0)
+                    throw new ArgumentException("unknown locale: " + code, "locales");
+                if (!outv.Contains(loc)) outv.Add(loc);
+            }
+            return outv;
         }
         /// <summary>
         /// Returns true when the file exists with at least need bytes; the need value comes from
@@ -332,11 +367,23 @@
 
         /// <summary>
         /// Comma-separated 1-based torrent file indices that are not size-complete under
-        /// clientRoot; dede/eses/frfr locale files are never selected. Null when the client
+        /// clientRoot; only the enus and ruru locale folders are selected. Null when the client
         /// root or Wow.exe is missing, empty when nothing is missing.
         /// </summary>
         public static string MissingSelectList(string torrentPath, string clientRoot)
         {
+            return MissingSelectList(torrentPath, clientRoot, DefaultSelectLocales);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but files under data/&lt;locale&gt;/ are selected only for
+        /// the locale codes given (case-insensitive, e.g. "deDE"); core files are always
+        /// considered. An empty list selects core files only, a null list means enus and ruru,
+        /// and an unknown code throws ArgumentException before anything else is checked.
+        /// </summary>
+        public static string MissingSelectList(string torrentPath, string clientRoot, IEnumerable<string> locales)
+        {
+            var wanted = SelectLocales(locales);
             // Returning null, not empty, separates "no usable client folder" from "nothing
             // missing".
             if (string.IsNullOrEmpty(clientRoot) || !Directory.Exists(clientRoot)) return null;
@@ -350,8 +397,9 @@
                 // Torrent paths are joined with '/', but backslashes are normalized too so
                 // IsLocale and FileReady see one form.
                 string rel = f.Rel.Replace('\\', '/');
-                // German, Spanish and French locale files are left out of the selection.
-                if (IsLocale(rel, "dede") || IsLocale(rel, "eses") || IsLocale(rel, "frfr")) continue;
+                // Files of a known locale the caller did not ask for are left out of the
+                // selection; files outside the known data/<locale>/ folders always pass.
+                if (IsAnyLocale(rel) && !InLocales(rel, wanted)) continue;
                 // The needed size here is the torrent's own length, not the Required table, so
                 // every listed file is judged this way.
                 if (FileReady(clientRoot, rel, f.Length)) continue;
